The lives HUD counts gains up one life at a time, but a loss just swaps the number, so spending several lives is easy to miss. Losses should count down life by life at the pace of gains, silently, with a shrinking heart and the number in a warning colour designers can set. The turnip tint should follow the number on screen rather than jump ahead to the final count. Counting should start from the old value each change reports, not from whatever text the label holds, and should never get stuck because the heart graphic is missing.

The counting lives in TickMoves, which treats the two directions very differently. A positive amount plays a sound, waits .15 seconds, pulses the heart, writes the next number and calls itself with one less. A negative amount parses the label, adds the whole amount and writes the result at once. With the label on 5 and a change from 5 to 2, the present code goes from 5 to 2 in one write: no pulse, no pause, nothing to catch the eye. That is the main thing I want to fix.

The second weakness is that the label is the working memory of the animation. Both branches run Int32.TryParse over LifeAmountLabel.text and assert that it succeeded. A text component is a poor place to keep a number, and there is a window where it matters. Start schedules a zero change through a delayed call, and that call is what first writes the real count. If another change arrives before the callback runs, it is queued, TickMoves(0) finds the queue non-empty and moves straight on to it, and the count proceeds from whatever text the scene was saved with.

The third weakness is a stall. In the gain branch, both the label write and the recursive call sit inside the check that HeartGroup is not null. If the field is unassigned and no child named HeartGroup is found, a change from 3 to 5 plays one sound and then stops. The label stays on 3, _livesTicking stays true, and every later change is only added to the queue with nobody left to drain it. A missing decoration should cost the decoration, not the count.

All three come from the same routine, so I prefer to rewrite it as a whole rather than add a third special case. The smallest alternative is to copy the gain branch with the sign flipped. That would double the parsing, double the heart lookup and double the stall, and I would still have to explain why the label is being read back.

The natural shape is already in the class. LivesData carries an old and a new value, and ChangeLives receives exactly those two numbers before collapsing them into a difference. If the queue holds LivesData instead of int, each entry says where its counting starts and ends. BeginChange shows the old value, StepTowards moves one life at a time until it reaches the new value, and EndChange either takes the next entry or finishes. Direction falls out of a comparison, so gains and losses share a single path.

I also considered dropping the queue and simply chasing the latest target. It would be shorter, but a gain followed quickly by a loss could cancel out and show nothing, whereas today each change plays in order. Keeping the queue preserves that, including the zero-delay hop between entries.

A zero change needs care. Start passes equal values, and events without a payload probably arrive as 0 to 0. If I showed the old value of such an entry, the HUD would flash 0, and stepping from 5 towards 0 would be worse still. So BeginChange sends equal values directly to EndChange without touching the number. With an empty queue that writes the stored count, which is exactly what Start relies on for its first value.

With the new lines, 5 to 2 shows 5, then 4, 3 and 2 at .15 second intervals, with the heart dipping to .75 of its size on each step. The number takes the loss colour as the count begins and gets its own colour back at the end. For 3 to 5 the visible numbers remain 4 then 5, with the same add_move sound before each step and the same 1.3 pulse. Losses stay silent, because add_move is the sound of gaining and I know of no matching clip for losing.

The tint has to go on before the first wait, not together with the step. A loss of a single life reaches its target on the first step and ends in the same callback, so a colour applied there would be removed before anyone saw it. I take the label's colour at the moment of tinting rather than once at startup, so anything else that styles the label is respected, and I restore it only if I actually changed it. EndChange restores before it looks at the queue, so a gain that follows a loss is not painted as one.

The turnip behind the number then becomes the odd one out. UpdateBacker reads the stored lives, and ChangeLives calls it straight away, so a loss down to 0 would turn it red while the label still reads 3. That mismatch exists today for gains, where it goes orange before the label gets there, but a slow countdown makes it much more obvious. Passing the count in lets each written number bring its own tint. While nothing is being counted, ChangeLives still uses the stored value, which covers happy hour and a HUD that has no amount label or symbol.

The shown count is set from the stored lives in Start, before the first OnLifeChanged call. Without that, the refresh in Start would mark counting as active and tint the turnip for a count of 0 until the delayed callback ran. During a delay passed to ChangeLives the tint likewise stays with the number currently on screen, which is what I want from a deferred animation.

Two consequences deserve mention. A loss now keeps the counting state busy for .15 seconds per life, so the manual mode behind DisableAutoUpdate, which is cleared once the queue drains, lasts that much longer after a loss. Also, the label is set to the change's old value when counting begins, so a caller that passes an old value different from the label will see it corrected first. That matches the documented meaning of oldValue as the lives before the recent change. The final write from DeviceState stays, so any disagreement still ends on the stored count.

The public surface keeps its shape. LivesData is built in DeviceState and StatusMenu holds a reference to this controller, so the struct's fields and the ChangeLives signature stay as they are. The only new thing exposed is the loss colour, with a default in code, so existing scenes should work without being touched. The panel animator keeps receiving the stored lives immediately; that drives the menu rather than the number, and moving it could alter transitions I would have to check separately.

A test should pin the sequence of label texts for 5 to 2 and for 3 to 5, and show that the label's colour after a loss equals its colour before. It should run a gain with no heart present and expect the count to finish and a following change to play. It should also queue a loss behind a gain and see both in order, send a change before the first refresh has run and expect counting from its old value, and check that the turnip turns red only when the label reaches 0. A payload-free event on an idle HUD should leave the number unchanged.

@@ -16,6 +16,18 @@
         public int NewLives;
     }
     /// <summary>
+    /// Seconds between two counted lives, for gains and losses alike.
+    /// </summary>
+    private const float STEP_SECONDS = .15f;
+    /// <summary>
+    /// Scale the heart swells to when a life is gained.
+    /// </summary>
+    private const float GAIN_PULSE_SCALE = 1.3f;
+    /// <summary>
+    /// Scale the heart shrinks to when a life is lost.
+    /// </summary>
+    private const float LOSS_PULSE_SCALE = .75f;
+    /// <summary>
     /// Controller of our status menu.
     /// </summary>
     public StatusMenu MenuController;
@@ -41,6 +53,10 @@
     public GameObject InfinitySymbol;
     public GameObject HeartGroup;
     /// <summary>
+    /// Color of the lives count while it is counting down.
+    /// </summary>
+    public Color LossLabelColor = new Color(.78f, .2f, .16f);
+    /// <summary>
     /// Whether to ignore WorldEvent.LIVES_CHANGED triggers and handle Lives movement manually
     /// </summary>
     private bool _disableAutoUpdate = false;
@@ -49,9 +65,21 @@
     /// </summary>
     private string _animLives = "Lives";
     /// <summary>
-    /// Count of live changes encountered when already processing lives.
-    /// </summary>
-    private Queue<int> _ticks;
+    /// Lives changes encountered when already processing lives, oldest first.
+    /// </summary>
+    private Queue<LivesData> _ticks;
+    /// <summary>
+    /// The lives count currently on display. Lags behind the stored lives while counting.
+    /// </summary>
+    private int _shownLives = 0;
+    /// <summary>
+    /// Whether the label currently wears LossLabelColor.
+    /// </summary>
+    private bool _labelTinted = false;
+    /// <summary>
+    /// The label's own color, to be restored once a loss is counted.
+    /// </summary>
+    private Color _labelColor;
 
     /// <summary>
     /// Set whether to ignore WorldEvent.LIVES_CHANGED triggers and handle Lives movement manually
@@ -75,15 +103,16 @@
         WorldEventManager.RegisterForEvent(WorldEventType.LIVES_CHANGED, OnLifeChanged);
         WorldEventManager.RegisterForEvent(WorldEventType.HAPPY_HOUR_EVENT_CHANGED, OnLifeChanged);
         WorldEventManager.RegisterForEvent(WorldEventType.TICK, onTick);
-        // The queue must exist before the OnLifeChanged call below, because ChangeLives enqueues
-        // into it.
-        _ticks = new Queue<int>();
+        // The queue and the shown count must be set before the OnLifeChanged call below, because
+        // ChangeLives relies on both.
+        _ticks = new Queue<LivesData>();
+        _shownLives = DeviceState.GetLives();
         _livesTicking = false;
         LivesData data;
         data.OldLives = DeviceState.GetLives();
         data.NewLives = DeviceState.GetLives();
-        // Old and new are equal, so the diff is 0. TickMoves(0) finds the queue empty and writes
-        // the real lives count into the label. This is how the label gets its first value.
+        // Old and new are equal, so there is nothing to count. EndChange finds the queue empty and
+        // writes the real lives count into the label. This is how the label gets its first value.
         this.OnLifeChanged(data);
     }
 
@@ -109,7 +138,7 @@
     }
 
     /// <summary>
-    /// Animates ticking up the new lives value.
+    /// Animates counting up or down to the new lives value, one life at a time.
     /// </summary>
     /// <param name="oldValue">The lives before recent change.</param>
     /// <param name="newValue">The updated lives count.</param>
@@ -128,19 +157,19 @@
             {
                 InfinitySymbol.SetActive(false);
                 LifeAmountLabel.gameObject.SetActive(true);
-                // The first diff is enqueued and then dequeued straight away, and run directly.
-                // Diffs that arrive while ticking stay queued and run in order when the current
-                // one finishes. Example: 3→5 gives +2, which ticks the label 4 then 5, 0.15s
-                // apart.
-                int diff = newValue - oldValue;
-                _ticks.Enqueue(diff);
-                if (!_livesTicking) {
+                // The first change runs directly. Changes that arrive while ticking are queued and
+                // run in order when the current one finishes. Example: 3→5 ticks the label 4 then
+                // 5, and 5→3 ticks it 4 then 3, 0.15s apart.
+                LivesData change = new LivesData { OldLives = oldValue, NewLives = newValue };
+                if (_livesTicking) {
+                    _ticks.Enqueue(change);
+                }
+                else {
                     _livesTicking = true;
-                    _ticks.Dequeue();
 
                     LeanTween.delayedCall(this.gameObject, delay, () =>
                     {
-                        TickMoves(diff);
+                        BeginChange(change);
                     });
                 }
             }
@@ -166,8 +195,9 @@
             }
         }
 
-        // Always make sure the turnip color accurately reflects # of lives at the END.
-        UpdateBacker();
+        // While counting, the turnip color follows the number on display and reaches the stored
+        // lives at the END. Otherwise it reflects the stored lives right away.
+        UpdateBacker(_livesTicking ? _shownLives : DeviceState.GetLives());
 
         if (MenuController != null && MenuController.PanelAnimator != null) {
             // Driven by the stored lives, not the label, so the animator sees the final value
@@ -177,80 +207,142 @@
     }
 
     /// <summary>
-    /// Performs the animation of incrementing lives up, making a tick noise, and turning the icon bigger.
-    /// </summary>
-    /// <param name="add">The amount of lives we will continue to add.</param>
-    private void TickMoves(int add)
-    {
-        if (add > 0)
-        {
-            if (LifeAmountLabel != null)
-            {
-                int currInt = 0;
-                // The label must hold a plain integer. The idle branch below rewrites it from
-                // DeviceState once ticking ends.
-                var success = Int32.TryParse(LifeAmountLabel.text, out currInt);
-                Assert.That(success, "TextLabel corrupted!");
-                int newVal = currInt + 1;
-
-                SoundManager.PlaySFX("add_move");
-                LeanTween.delayedCall(this.gameObject, .15f, () =>
-                {
-                    if (HeartGroup == null) {
-                        var child = transform.Find("HeartGroup");
-                        if (child != null) {
-                            HeartGroup = child.gameObject;
-                        }
-                    }
-
-                    if (HeartGroup != null) {
-                        // Cancel any of its actions, to prevent cases where rapid deletion/re-addition of moves
-                        // leads to the icon having messed sizes.
-                        LeanTween.cancel(HeartGroup);
-                        LeanTween.scale(HeartGroup, Vector3.one * 1.3f, .075f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                            {
-                                LeanTween.scale(HeartGroup, Vector3.one, .3f).setEase(LeanTweenType.easeOutElastic);
-                            });
-                        LifeAmountLabel.text = newVal.ToString();
-                        // Recursion steps one life per 0.15s delay. When add reaches 0, the next
-                        // queued diff is picked up.
-                        TickMoves(add - 1);
-                    }
-                });
-            }
-        }
-        else if (add < 0)
-        {
-            int currInt = 0;
-            var success = Int32.TryParse(LifeAmountLabel.text, out currInt);
-            Assert.That(success, "TextLabel corrupted!");
-            // Losses are applied in one step, with no per-life animation. Example: label 5, add -2
-            // → 3.
-            int newVal = currInt + add;
-            LifeAmountLabel.text = newVal.ToString();
-            TickMoves(0);
-        }
-        else if (_ticks.Count > 0)
-        {
-            int count = _ticks.Dequeue();
-            // A zero delay defers the next diff to a LeanTween callback instead of recursing
+    /// Starts counting the display from the old value of a change to its new value.
+    /// </summary>
+    /// <param name="change">The change to play.</param>
+    private void BeginChange(LivesData change)
+    {
+        // Equal values only ask for a refresh. They may both be 0 whatever the real lives are, so
+        // they must not be shown.
+        if (change.OldLives == change.NewLives)
+        {
+            EndChange();
+            return;
+        }
+
+        ShowLives(change.OldLives);
+        if (change.NewLives < change.OldLives)
+        {
+            // Tinted before the first step, so that losing a single life is noticeable too.
+            TintLabel();
+        }
+        StepTowards(change.NewLives);
+    }
+
+    /// <summary>
+    /// Moves the display one life closer to the target after a short wait, until it gets there.
+    /// Gains make a tick noise and turn the icon bigger, losses are silent and turn it smaller.
+    /// </summary>
+    /// <param name="target">The lives count to arrive at.</param>
+    private void StepTowards(int target)
+    {
+        if (_shownLives == target)
+        {
+            EndChange();
+            return;
+        }
+
+        bool gaining = _shownLives < target;
+        if (gaining)
+        {
+            SoundManager.PlaySFX("add_move");
+        }
+
+        LeanTween.delayedCall(this.gameObject, STEP_SECONDS, () =>
+        {
+            PulseHeart(gaining ? GAIN_PULSE_SCALE : LOSS_PULSE_SCALE);
+            ShowLives(gaining ? _shownLives + 1 : _shownLives - 1);
+            StepTowards(target);
+        });
+    }
+
+    /// <summary>
+    /// Finishes the current change, then plays the next queued one or goes idle.
+    /// </summary>
+    private void EndChange()
+    {
+        RestoreLabel();
+
+        if (_ticks.Count > 0)
+        {
+            LivesData next = _ticks.Dequeue();
+            // A zero delay defers the next change to a LeanTween callback instead of recursing
             // straight into it.
             LeanTween.delayedCall(this.gameObject, 0f, () =>
                 {
-                    TickMoves(count);
+                    BeginChange(next);
                 });
-        }
-        else
-        {
-            _livesTicking = false;
-            if (LifeAmountLabel != null) {
-                // Resyncs the label with the stored value in case a tick was skipped or the label
-                // drifted.
-                LifeAmountLabel.text = DeviceState.GetLives().ToString();
-            }
-            // The manual-update mode set through DisableAutoUpdate lasts only until the queue
-            // drains.
-            _disableAutoUpdate = false;
+            return;
+        }
+
+        _livesTicking = false;
+        // Resyncs the display with the stored value in case a change was skipped.
+        ShowLives(DeviceState.GetLives());
+        // The manual-update mode set through DisableAutoUpdate lasts only until the queue
+        // drains.
+        _disableAutoUpdate = false;
+    }
+
+    /// <summary>
+    /// Puts a lives count on display, with the turnip color that belongs to it.
+    /// </summary>
+    /// <param name="lives">The lives count to show.</param>
+    private void ShowLives(int lives)
+    {
+        _shownLives = lives;
+        if (LifeAmountLabel != null)
+        {
+            LifeAmountLabel.text = lives.ToString();
+        }
+        UpdateBacker(lives);
+    }
+
+    /// <summary>
+    /// Scales the heart to the given size and lets it spring back. Counting goes on without it
+    /// when there is no heart.
+    /// </summary>
+    /// <param name="scale">The scale to reach before springing back.</param>
+    private void PulseHeart(float scale)
+    {
+        if (HeartGroup == null) {
+            var child = transform.Find("HeartGroup");
+            if (child == null) {
+                return;
+            }
+            HeartGroup = child.gameObject;
+        }
+
+        // Cancel any of its actions, to prevent cases where rapid deletion/re-addition of moves
+        // leads to the icon having messed sizes.
+        LeanTween.cancel(HeartGroup);
+        LeanTween.scale(HeartGroup, Vector3.one * scale, .075f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            {
+                LeanTween.scale(HeartGroup, Vector3.one, .3f).setEase(LeanTweenType.easeOutElastic);
+            });
+    }
+
+    /// <summary>
+    /// Gives the lives count its loss color, remembering the one it had.
+    /// </summary>
+    private void TintLabel()
+    {
+        if (LifeAmountLabel != null && !_labelTinted)
+        {
+            _labelColor = LifeAmountLabel.color;
+            LifeAmountLabel.color = LossLabelColor;
+            _labelTinted = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the lives count its own color back after a loss.
+    /// </summary>
+    private void RestoreLabel()
+    {
+        if (LifeAmountLabel != null && _labelTinted)
+        {
+            LifeAmountLabel.color = _labelColor;
+            _labelTinted = false;
         }
     }
 
@@ -313,11 +405,11 @@
     }
 
     /// <summary>
-    /// Update the lives bubble if we are max or none.
-    /// </summary>
-    private void UpdateBacker()
-    {
-        var lives = DeviceState.GetLives();
+    /// Update the lives bubble if the given count is max or none.
+    /// </summary>
+    /// <param name="lives">The lives count to color the bubble for.</param>
+    private void UpdateBacker(int lives)
+    {
         if (BackerSprite != null) {
             // At or above DEFAULT_LIVES_COUNT counts as full, and zero or below counts as empty.
             // Everything else gets the normal tint.
